The reactive power (Q_abs) and CosPhi controls cannot carry realistic setpoints: at their present scales the value field tops out at 12.7 and 0.127. Both should accept their normal working range, such as a CosPhi of 0.95, so operators can actually control reactive power.

AddTripleLynxBasicWritableVariables registers Q_abs with a scale of 0.1 and CosPhi with a scale of 0.001, both as packed-byte fields of type Signed8 at offset 0. A signed byte holds raw values from -128 to 127. Taking the scale as the factor from raw to displayed value, which is how it is probably applied, Q_abs can express only -12.8 to 12.7 and CosPhi only -0.128 to 0.127. A usable CosPhi sits close to 1, so practically every sensible setpoint falls outside the field. The type and the scale contradict each other.

A CosPhi of 0.95 needs raw 950. In a signed byte that does not fit; if the driver simply keeps the low byte, it becomes -74, which reads back as -0.074. With Unsigned16 the raw 950 is stored whole and reads back as 0.95. Likewise a Q_abs of 60 needs raw 600, which is too large today and fits afterwards. The new upper ends are 6553.5 and 65.535, well beyond what either control needs.

I could keep the byte and coarsen the scales instead, but that changes what each raw step means and throws away resolution, and even a scale of 0.01 would leave CosPhi with two decimals. Max Power, right beside them on the same index and also at 0.1, is already Unsigned16, so widening the type is the consistent choice. Going unsigned gives up negative values, but Q_abs is by its name a magnitude and the old negative CosPhi range stopped at -0.128, so nothing useful goes. Names, scales, indices, offset 0, the excited flag and the update period all stay.

The wider field takes bytes 0 and 1 of each parameter instead of byte 0 alone, so the layout of 23-2 and 23-3 still has to be checked against the device's parameter description before this runs on hardware. The method summary names Signed8 and has to follow, and the packed-byte factory should state that the type must fit the scaled range, since it passes the type on without relating it to k. A test should pin PackedBytesType as Unsigned16 and offset 0 for both variables, with KTransform still 0.1 and 0.001. The Pro inverter class picks up these variables through this method and needs no change in its call.

@@ -53,7 +53,9 @@
         /// WriteVariableType is fixed to PackedBytes, and the field's real type and byte offset go
         /// into PackedBytesType and PackedBytesOffset. Several variables can share one index and
         /// subindex and differ only in offset, as the cos phi setpoints do with offsets 0 and 2.
-        /// excitedFlag is copied unchanged into the address.
+        /// excitedFlag is copied unchanged into the address. packedBytesType must be wide enough
+        /// for the largest value divided by k, because the two are not checked against each other
+        /// here.
         /// </summary>
         public static CommunicationVariable CreatePackedByteWritableVariable(string name, string unit, double k, byte index, byte subIndex, byte module,
             CommLynxDataType packedBytesType, byte packedOffset, bool excitedFlag, int updatePeriode)
@@ -289,15 +291,17 @@
         #region PQ control variables
         /// <summary>
         /// Appends the power-quality control parameters. Max Power and Reactive power mode are
-        /// plain Unsigned16 fields at index 23, subindices 1 and 4. Q_abs and CosPhi are Signed8
-        /// packed-byte fields at offset 0 of subindices 2 and 3 with the excited flag set. Every
-        /// entry uses update period 0.
+        /// plain Unsigned16 fields at index 23, subindices 1 and 4. Q_abs and CosPhi are Unsigned16
+        /// packed-byte fields at offset 0 of subindices 2 and 3 with the excited flag set, so each
+        /// takes bytes 0–1 of its parameter. Every entry uses update period 0.
         /// </summary>
         public static void AddTripleLynxBasicWritableVariables(List<CommunicationVariable> communicationVariables)
         {
             communicationVariables.Add(CreateWritableVariable("Max Power", "%", 0.1d, 23, 1, 8, CommLynxDataType.Unsigned16, 0));
-            communicationVariables.Add(CreatePackedByteWritableVariable("Q_abs", "", 0.1d, 23, 2, 8, CommLynxDataType.Signed8, 0, true, 0));
-            communicationVariables.Add(CreatePackedByteWritableVariable("CosPhi", "", 0.001d, 23, 3, 8, CommLynxDataType.Signed8, 0, true, 0));
+            // Both fields need 16 bits at these scales: a CosPhi of 0.95 is raw 950 and a Q_abs of
+            // 60 is raw 600, neither of which fits in a single byte.
+            communicationVariables.Add(CreatePackedByteWritableVariable("Q_abs", "", 0.1d, 23, 2, 8, CommLynxDataType.Unsigned16, 0, true, 0));
+            communicationVariables.Add(CreatePackedByteWritableVariable("CosPhi", "", 0.001d, 23, 3, 8, CommLynxDataType.Unsigned16, 0, true, 0));
             communicationVariables.Add(CreateWritableVariable("Reactive power mode", "", 1, 23, 4, 8, CommLynxDataType.Unsigned16, 0));
             communicationVariables.Add(CreateWritableVariable("Frequency stabilization activation", "Hz", 0.01, 20, 3,8, CommLynxDataType.Unsigned16, 0));
             communicationVariables.Add(CreateWritableVariable("Frequency stabilization gradient", "%", 0.01, 20, 3, 8, CommLynxDataType.Unsigned16, 0));
